The product types filter dialog always opens with neither "all items" nor "custom selection" checked, and the page hosting it has no supported way to say which one should be. The radio buttons are protected, so a host that knows the sensible starting point has to correct the state itself after the fact. Let a host state, from markup or from code, which of the two choices the dialog starts on. A host that says nothing must keep getting today's behaviour, with neither choice checked. This matters because an unanswered choice is an ambiguous start for someone editing the filter.

The dialog offers two radio buttons in the DisplayItems group, and the comment beside the first one says plainly that neither is checked there. The builder for the all items button sets an ID, a group name and a label, then returns the control without touching Checked. A RadioButton that nobody checks has Checked false, so the dialog comes up with an unanswered question.

The need is for the host to supply the answer. The view's controls are protected, so a page that merely contains the view has no typed access to the buttons; it would have to subclass the view or search for the controls by ID. A public property on the view is the natural place, because it can be written as an attribute in markup and as an ordinary assignment in code.

I want three states and not two. A boolean such as "start with all items" would force a meaning on its false value: either custom selection, which changes what existing hosts get, or nothing, which leaves custom selection unreachable. A nullable boolean covers three states but reads badly in markup. A small enum with None, AllItems and CustomSelection says what it means, and None as the default preserves the present result.

Timing is the part that needs care. The view's tree is probably built while the framework initialises the user control, which for a control declared in markup or loaded through LoadControl comes before the host assigns any property. If I only read the value while building the buttons, such a host would set it too late and see no effect. If I only push the value from the setter, a view constructed directly and configured before initialisation would have no buttons to push it to. So both moments have to lead to the same assignment: the setter calls ApplyInitialChoice, and so does the end of BuildControlTree. The method returns early when displayAllItemsRadioButton is still null, which is the case before the tree exists. Checking one field is enough, because the method runs either before the whole tree is built or after it.

Take a host that asks for AllItems. Today it has nothing to set, and both buttons have Checked false. With the property, displayAllItemsRadioButton.Checked becomes true and displayCustomSelectionRadioButton.Checked becomes false, so the first option is rendered as checked. With CustomSelection the two values swap. With nothing set, initialChoice stays None, both comparisons give false, and the buttons remain unchecked as they are now.

Assigning both buttons each time, and not just the chosen one, matters when the value changes. If a host sets AllItems and then CustomSelection, the first button must be cleared; the browser enforces exclusivity within a group, but the server controls do not clear each other. Going back to None clears both. The property describes a starting state, so a host should set it early in the request; assigning it after posted values are loaded would overwrite what the user picked, and I accept that as the meaning of an explicit assignment.

One thing still has to be checked: the client script that drives the dialog probably sets the radio state from saved settings and may react to clicks on the buttons. A button that starts out checked raises no click, so a script that relies on that event would need to read the initial state as well. Hosts that leave the value at None are not affected by this. The comment in the all items builder also needs a pointer to where the starting state is decided, since a reader there would otherwise conclude that nothing ever checks a button.

Tests should pin down the default with both buttons unchecked, each of the two choices with exactly one checked, and a change from one choice to the other. Each choice should be tried with the property set before the tree is built and again after it, because those are the two paths that could drift apart.

@@ -14,6 +14,21 @@
 namespace LanlaTia.Modules.Ecommerce.Resources.Templates.Designers
 {
     /// <summary>
+    /// Specifies which choice the product types filter dialog starts on.
+    /// </summary>
+    public enum ProductTypesFilterChoice
+    {
+        /// <summary>Neither choice is checked.</summary>
+        None,
+
+        /// <summary>Showing all items is checked.</summary>
+        AllItems,
+
+        /// <summary>The custom selection of product types is checked.</summary>
+        CustomSelection
+    }
+
+    /// <summary>
     /// Represents a view that defines the layout and the controls for the 
     /// designer that filters products by product types.
     /// </summary>
@@ -33,6 +48,25 @@
         protected Literal Literal1;
         protected LinkButton lnkCancel;
         protected Panel buttonAreaPanel;
+
+        #endregion
+
+        #region Properties
+
+        private ProductTypesFilterChoice initialChoice = ProductTypesFilterChoice.None;
+
+        /// <summary>
+        /// Gets or sets the choice that is checked when the dialog opens. By default neither is.
+        /// </summary>
+        public ProductTypesFilterChoice InitialChoice
+        {
+            get { return this.initialChoice; }
+            set
+            {
+                this.initialChoice = value;
+                this.ApplyInitialChoice();
+            }
+        }
 
         #endregion
 
@@ -100,6 +134,20 @@
             // The button area is built last so it renders after the closing div of the selection
             // list.
             AddParsed(this, this.BuildButtonAreaPanel());
+            this.ApplyInitialChoice();
+        }
+
+        private void ApplyInitialChoice()
+        {
+            // The property can be set before the tree is built; BuildControlTree then applies the
+            // value once the radio buttons exist.
+            if (this.displayAllItemsRadioButton == null)
+                return;
+
+            // Both are assigned every time, because server controls in one group do not clear
+            // each other.
+            this.displayAllItemsRadioButton.Checked = this.initialChoice == ProductTypesFilterChoice.AllItems;
+            this.displayCustomSelectionRadioButton.Checked = this.initialChoice == ProductTypesFilterChoice.CustomSelection;
         }
 
         private LanlaTia.Web.UI.ResourceLinks BuildResourcesLinks()
@@ -142,7 +190,7 @@
             this.displayAllItemsRadioButton.ApplyStyleSheetSkin(this.Page);
             this.displayAllItemsRadioButton.ID = "displayAllItemsRadioButton";
             // Both radio buttons share the group name DisplayItems, so the browser lets only one
-            // be checked; neither is checked here.
+            // be checked; neither is checked here, ApplyInitialChoice decides which one starts so.
             this.displayAllItemsRadioButton.GroupName = "DisplayItems";
             this.displayAllItemsRadioButton.Text = this.GetResource("Labels", "AllItems");
             return this.displayAllItemsRadioButton;
